The start screen's "press any button" prompt is drawn solidly on every frame, so the screen looks frozen, and pressing a button gives no feedback of its own beyond the fade. I want the prompt to blink slowly while the game waits for a controller. Once a controller is accepted, it should switch to a fast blink for the rest of the transition so the player sees the press was registered. The blink should pause while the system Guide is open, and it should start from the shown state each time the screen is entered.

Today Draw calls `DrawText` with `stringPressAnyButton` unconditionally on every frame. The prompt sits at the position centred on x = 640, with y = 148, and nothing about it changes over time. Update only polls `InputManager.GetControlPlayerIndex` until it gets a value from `PlayerIndex.One` to `PlayerIndex.Four`. Then it sets `isExit`, stores the controller and queues the title task. No state records how long the screen has been up, so Draw cannot animate anything. The only visible change after a press is the task manager's black fade.

The feature needs a clock that belongs to this task. `gameTime` is already passed to Update, so I accumulate `gameTime.ElapsedGameTime.TotalSeconds` into a new `promptBlinkTimer` field. I keep it as a double so it matches `TotalSeconds` without a cast. Start resets the timer to 0 next to the existing `isExit = false`, so every visit to the start screen begins with the prompt shown.

I place the accumulation after the `Guide.IsVisible` early return and before the `if (!isExit)` block. That gives me the pause behaviour for free. While the Guide is up, Update returns `TaskReturnVal.None` before touching the timer, so the blink freezes in whatever phase it was in. Draw keeps showing that frozen phase under the Guide overlay. I considered advancing the timer in Draw instead, since Draw also gets `gameTime`. But then the Guide check would have to be repeated there, and the animation would depend on the draw rate rather than on update ticks. Update is the natural place.

Visibility is decided by a small private helper, `IsPromptVisible`. It picks a period: `PromptBlinkPeriod` (1.0 s) while waiting, and `PromptAcceptedBlinkPeriod` (0.125 s) once `isExit` is true. It takes `promptBlinkTimer % period` and reports the prompt as shown while that phase is below `period * PromptVisibleRatio`, which is 0.5. The comparison is a strict `<`, so phase 0 counts as shown and the exact halfway point counts as hidden. Draw wraps the existing `DrawText` call in `if (IsPromptVisible())` and passes the same arguments as before. The centring arithmetic and the resulting x of 406 are unchanged. The fade overlay still draws last and unconditionally on the task manager status, as now.

I turn the prompt fully on and off rather than pulsing its alpha. `DrawText` takes two colours, and a `Color` with a computed alpha byte would be easy to build the same way the fade overlay builds its colour. But I do not know whether the text path blends with that alpha. Skipping the call entirely relies on nothing but the existing behaviour of not drawing.

Here are some values while waiting. At a timer of 0.3 s the phase is 0.3, which is below 0.5, so the prompt is shown. At 0.7 s it is hidden. At 1.2 s the phase is about 0.2, so it is shown again. Under the present code all three frames draw the prompt. After acceptance the period is 0.125 and the threshold is 0.0625. At 0.05 s the prompt is shown, at 0.08 s it is hidden, and at 0.13 s the phase is about 0.005, so it is shown.

When the press is accepted, I reset `promptBlinkTimer` to 0 right beside `isExit = true`. Otherwise the fast cycle would start at an arbitrary phase left over from the slow one. For example, a press at 3.47 s would give 3.47 % 0.125 ≈ 0.095, and the prompt would vanish on the very frame the player pressed. With the reset, the first accepted frame always shows the prompt, and the fast flicker follows from there.

There is an uncertainty about the transition. The existing header comment says Update stops checking input once the task has exited, which suggests the task manager probably keeps calling this task's Update and Draw during the fade-out after `ExitTask`. If so, the timer keeps running and the fast blink plays out over the fade, which is the intent. If it does not call Update after exit, the timer stays at the 0 it was just reset to. `IsPromptVisible` then reports shown, and the screen behaves exactly as it does today. Either way the result is acceptable. The reset also makes the fallback safe.

Nothing outside the task changes. `TaskStartup` is still constructed with no arguments in GameCore. Start, End, Update, Draw and OnExiting keep their signatures. Update's return values and the point at which it returns `ExitTask` are untouched, and `currentPlayerIndex` is still set from the same controller. The scene test that lists the task sequence stays valid. The new fields and the helper are private and the constants are `const`, so no other class can come to depend on them.

Comments need to follow. The file header describes what Draw shows, so it now mentions the blink, the faster blink after acceptance and the pause under the Guide. The Draw comment about centring stays true, and I add a line saying the prompt is drawn only in the shown half of its cycle. A test should pin the phase arithmetic. It should check that a fresh task shows the prompt, that 0.7 s of waiting hides it and 1.2 s shows it. It should also check that an accepted controller shows the prompt at once and hides it at 0.08 s, and that an open Guide freezes the phase.

@@ -3,7 +3,8 @@
  * the PlayerIndex.One to Four range. It then stores that controller as the current player and
  * queues the title task. Update does nothing while the system Guide is showing and stops checking
  * input once it has exited. Draw shows the title image, a centred prompt and the task-transition
- * fade.
+ * fade. The prompt blinks slowly while waiting and quickly once a controller has been accepted;
+ * the blink is paused while the Guide is showing and restarts in the shown state on Start.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +24,42 @@
 
         private bool isExit;
 
+        /// <summary>
+        /// Blink period of the prompt, in seconds, while waiting for a button.
+        /// </summary>
+        private const double PromptBlinkPeriod = 1.0;
+
+        /// <summary>
+        /// Faster blink period used after a controller has been accepted, in seconds.
+        /// </summary>
+        private const double PromptAcceptedBlinkPeriod = 0.125;
+
+        /// <summary>
+        /// Fraction of each period in which the prompt is shown.
+        /// </summary>
+        private const double PromptVisibleRatio = 0.5;
+
+        /// <summary>
+        /// Seconds since the prompt's blink phase last restarted. Paused while the Guide is showing.
+        /// </summary>
+        private double promptBlinkTimer;
+
+        /// <summary>
+        /// Returns whether the prompt is in the shown part of its blink cycle. The cycle starts
+        /// shown, and switches to the faster period once a controller has been accepted.
+        /// </summary>
+        private bool IsPromptVisible()
+        {
+            double period = isExit ? PromptAcceptedBlinkPeriod : PromptBlinkPeriod;
+            double phase = promptBlinkTimer % period;
+            return phase < period * PromptVisibleRatio;
+        }
+
         public void Start(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
         {
             // 変数の初期化
             isExit = false;
+            promptBlinkTimer = 0.0;
         }
 
         public void End(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
@@ -41,6 +74,9 @@
             {
                 return TaskReturnVal.None;
             }
+
+            // 点滅タイマーを進める(システムUI表示中は上で戻るので停止する)
+            promptBlinkTimer += gameTime.ElapsedGameTime.TotalSeconds;
 
             if (!isExit)
             {
@@ -57,6 +93,8 @@
                 if (minPlayerIndex <= playerIndex && playerIndex <= maxPlayerIndex)
                 {
                     isExit = true;
+                    // 受付後は速い点滅に切り替えるため、表示状態から位相をやり直す
+                    promptBlinkTimer = 0.0;
                     // Later tasks, such as TaskScenarioBattleBegin, read input only from this
                     // stored controller.
                     gameCore.currentPlayerIndex = (PlayerIndex)(playerIndex);
@@ -75,8 +113,12 @@
             gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureScreenTitle, 0, 0, 1280, 720, 0, 0, 1024, 1024, Color.White, SpriteAttribute.None);
 
             // Centres the prompt on x = 640 with a 36-pixel advance per character. The
-            // 13-character prompt gives 640 - 13 * 36 / 2 = 406.
-            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFontJpSet, gameCore.fontDictionary, 640 - stringPressAnyButton.Length * 36 / 2, 148, 32, 32, 4, Color.White, Color.White, stringPressAnyButton);
+            // 13-character prompt gives 640 - 13 * 36 / 2 = 406. It is drawn only in the shown
+            // part of its blink cycle.
+            if (IsPromptVisible())
+            {
+                gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFontJpSet, gameCore.fontDictionary, 640 - stringPressAnyButton.Length * 36 / 2, 148, 32, 32, 4, Color.White, Color.White, stringPressAnyButton);
+            }
 
             // While the task manager fades, a black overlay is drawn last, with opacity from
             // GetFadeParam scaled to 0–255.
